The native string tests only use texts too long for the string object's own buffer, so nothing covers a short text kept inside the object, nor the length at which storage moves to the heap. Cover narrow and wide strings on both sides of that limit, with the same copy, move and read-back checks the long texts get, and confirm where the characters are kept. The narrow test text must also be properly terminated, because today its last byte is whatever the allocation held. The existing long cases must keep all their checks.

The two string tests each start from a single text, and their names say it is longer than the inline buffer. That leaves the other half of the storage scheme untested. A native string that keeps short texts inside itself has two ways of copying, moving and finding its characters, and only the heap way is exercised here. Short texts are the ordinary case for names and serials, so the gap is worth closing.

The narrow test can't simply be given a shorter text, because its location check assumes the heap. It takes the first int of the copy as a pointer and asks whether the last character lies inside the string. That is right for a long text. For a short one the first int holds characters, so the check would ask about an address made of letters.

With "group" as the text, the first four bytes of an inline string are 0x67, 0x72, 0x6F and 0x75, which read as the int 0x756F7267. The present expression adds 5 and takes away 1, giving 0x756F726B, which has nothing to do with where the text is. When the check knows the text is inline, it starts from the address of the copy itself and asks about byte 4 of the object, which is where the final "p" belongs.

There is a second weakness in the helper that builds the narrow text. It allocates one byte more than the length but only fills the bytes for the characters. For "group" it asks for 6 bytes and writes 5, so the sixth keeps whatever the allocation held. AssignCString gets only a pointer, so it probably looks for a zero to find the end. Writing that zero explicitly makes the length certain for every text, and it matters most for cases that sit exactly on a boundary, where one stray character would change the storage.

The boundary follows from the layout the wide test already relies on. It reads the length of the source at byte 16, so the buffer in front of it is 16 bytes. For narrow characters that is 15 plus the terminating zero, and for wide ones, at two bytes each, it is 7 plus the zero. The narrow object is also 24 bytes, and I take it to be laid out the same way; the new cases then pin that assumption down, since they fail if the limit is elsewhere.

I want the short and long cases to go through exactly the same checks, so the body of each test becomes a shared check that takes the text and whether it should fit inline. The long tests keep their names and texts and call it with false. A separate short test with its own copy of the body would be simpler to drop in, but the two bodies would drift apart, and the copy and move steps are what I want compared on equal terms.

I pass the expectation in rather than deriving it from the length inside the check. A derived value would put the 16-byte rule into the check itself, and a reader of a case couldn't tell which side of the limit it is meant to be on. Reading a capacity field out of the object is another possibility, but that would lean on one more offset which nothing here uses yet. Stating the expected place and testing the address needs only the first int and the start of the object.

One small helper answers where the characters should be: the object's own address for an inline text, the pointer in the first int otherwise. Both string types can use it because it works on an untyped pointer. It never follows that pointer, so a wrong expectation yields only a wrong address. In the narrow check, the two membership assertions come before the last character is read, so a string stored on the unexpected side should fail an assertion there before anything is read from a meaningless address.

For the narrow string the cases are "group", then "camera settings" at 15 characters, which fills the 16 bytes with its zero, then "exposure setting" at 16, which needs 17 bytes and has to go to the heap. For the wide string they are "group", "sensors" at 7 characters, which takes 14 bytes plus 2, and "fpn data" at 8, which needs 18 bytes. An off-by-one in either direction shows up in one of the two neighbours of the limit. I leave the empty text out, because it has no last character for these checks to look at.

The wide test rebuilds the text from the begin and end iterators, and a correct text alone doesn't say where it is stored. Comparing the start of the range with the expected place does. For "sensors" the iterator has to begin at the address of the moved object, so an iterator or move that still refers to the source can't pass. For "fpn data" it has to equal the pointer kept in the moved object's first int. I also check the moved string's length at byte 16, next to the existing check that the source's length there is 0.

That existing check stays valid for both kinds of storage, but its comment doesn't. An inline text has no buffer to give away; its characters have to be copied across and the source emptied afterwards. The comment therefore has to cover both ways. The introductory comment of the file also deserves a sentence on the two places a string can keep its text, since the checks now depend on that distinction as well as on fixed offsets.

The short cases and the first case past the limit get separate tests for each string type, so a failure's name already says which side broke. All of this stays within the test class and uses only native calls the string tests make today. What still has to be confirmed by running them is that the native strings switch at 16 and 8 characters as the layout implies; if they don't, the boundary cases are exactly the ones that should say so.

@@ -3,8 +3,10 @@
  * is unsafe and frees what it creates. Memory from Module1.@new goes back through Module1.delete,
  * and systems, cameras and images through their own destroy or delete calls in finally blocks.
  * Several checks read or write a native object's fields at fixed byte offsets or through its first
- * int, so they depend on the exact layout of those objects. The camera system is created either
- * with a Logging instance, whose log file some tests then read, or with null.
+ * int, so they depend on the exact layout of those objects. A native string keeps a short text
+ * inside itself and a longer one on the heap, and the string checks are told which to expect.
+ * The camera system is created either with a Logging instance, whose log file some tests then
+ * read, or with null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,50 @@
 
         private static sbyte* Ansi(string text)
         {
-            // One byte more than the text's length is allocated. Each character is narrowed to its
-            // low byte by the unchecked cast, and the caller gives the buffer back with
-            // Module1.delete.
+            // One byte more than the text's length is allocated, for the terminating zero. Each
+            // character is narrowed to its low byte by the unchecked cast, and the caller gives
+            // the buffer back with Module1.delete.
             sbyte* chars = (sbyte*)Module1.@new((uint)text.Length + 1u);
             for (int i = 0; i < text.Length; i++)
                 chars[i] = (sbyte)text[i];
+            chars[text.Length] = 0;
             return chars;
         }
 
+        /// <summary>
+        /// Where a native string should keep its characters. A text that fits, terminating zero
+        /// included, is in the 16 bytes at the start of the object. For a longer one the first int
+        /// is a pointer to the heap.
+        /// </summary>
+        private static void* StoredCharacters(void* text, bool fitsInline)
+        {
+            return fitsInline ? text : (void*)*(int*)text;
+        }
+
         [Fact]
         public void StringLongerThanItsInlineBufferIsStoredCopiedAndReadBack()
         {
             string text = "Firebird Quad CXP-6 configuration file name";
+            CheckStringCopy(text, false);
+        }
+
+        [Fact]
+        public void StringThatFitsItsInlineBufferIsStoredCopiedAndReadBack()
+        {
+            CheckStringCopy("group", true);
+            // 15 characters and the terminating zero fill the 16 bytes exactly.
+            CheckStringCopy("camera settings", true);
+        }
+
+        [Fact]
+        public void StringOneCharacterTooLongForItsInlineBufferIsStoredOnTheHeap()
+        {
+            // 16 characters leave no room for the terminating zero.
+            CheckStringCopy("exposure setting", false);
+        }
+
+        private static void CheckStringCopy(string text, bool fitsInline)
+        {
             sbyte* chars = Ansi(text);
             std.VectorProxy* original = (std.VectorProxy*)Module1.@new(24u);
             std.VectorProxy* copy = (std.VectorProxy*)Module1.@new(24u);
@@ -52,8 +85,12 @@
 
             Assert.Equal((uint)text.Length, Module1.GetStringLength(copy));
             Assert.True(Module1.EqualsCString(copy, chars));
-            // The characters are on the heap, reached through the pointer kept in the first int.
-            Assert.True(Module1.IsInternalPointer(copy, (sbyte*)*(int*)copy + text.Length - 1));
+            // The first and last characters must be where a text of this length belongs. Nothing
+            // is read through the pointer until it is known to lie inside the string.
+            sbyte* stored = (sbyte*)StoredCharacters(copy, fitsInline);
+            Assert.True(Module1.IsInternalPointer(copy, stored));
+            Assert.True(Module1.IsInternalPointer(copy, stored + text.Length - 1));
+            Assert.Equal((sbyte)text[text.Length - 1], stored[text.Length - 1]);
             // The caller's buffer isn't inside the copy, so assigning copied the characters rather
             // than keeping the pointer.
             Assert.False(Module1.IsInternalPointer(copy, chars));
@@ -65,6 +102,26 @@
         public void WideStringLongerThanItsInlineBufferIsStoredMovedAndReadBack()
         {
             string text = "Camrecord Sprinter 1900 series";
+            CheckWideStringMove(text, false);
+        }
+
+        [Fact]
+        public void WideStringThatFitsItsInlineBufferIsStoredMovedAndReadBack()
+        {
+            CheckWideStringMove("group", true);
+            // 7 two-byte characters and the terminating zero fill the 16 bytes exactly.
+            CheckWideStringMove("sensors", true);
+        }
+
+        [Fact]
+        public void WideStringOneCharacterTooLongForItsInlineBufferIsStoredOnTheHeap()
+        {
+            // 8 two-byte characters leave no room for the terminating zero.
+            CheckWideStringMove("fpn data", false);
+        }
+
+        private static void CheckWideStringMove(string text, bool fitsInline)
+        {
             std.bq* original = (std.bq*)Module1.@new(24u);
             std.bq* moved = (std.bq*)Module1.@new(24u);
             Module1.MarshalString(text, original);
@@ -77,10 +134,15 @@
             Module1.StringEnd(moved, &end);
             char* first = (char*)*(int*)&begin;
             char* last = (char*)*(int*)&end;
+            // For a text that fits, the range starts at the moved object itself and not at the
+            // source it came from.
+            Assert.True(first == (char*)StoredCharacters(moved, fitsInline));
             Assert.Equal(text, new string(first, 0, (int)(last - first)));
             fixed (char* chars = text)
                 Assert.Equal(0, Module1.CompareString(moved, chars));
-            // The source gave its buffer away and is empty.
+            // The length is kept at byte 16. The source is empty, whether it gave a heap buffer
+            // away or had its inline characters copied out.
+            Assert.Equal(text.Length, *(int*)((byte*)moved + 16));
             Assert.Equal(0, *(int*)((byte*)original + 16));
             Module1.WStringTidy(moved, true, 0u);
             Module1.WStringTidy(original, true, 0u);
